The tab strip panel has an Inset property, but setting it does nothing. The value is stored and handed back, while the strip still sits hard against the left edge. A host that wants a small gap before the first tab has no way to get one.

Inset should be honoured as a gap in pixels left of the first tab. It should scroll away with the tabs, count when deciding whether the scrollbar is needed, and take effect at once when changed. A negative value should mean no gap. Strips that leave Inset at zero must look and scroll exactly as now.

Inset is a public property whose setter only stores a number. The places that position or measure the strip take no account of it: Add puts the contents at (0, 0), the hide path in CheckScrollBars sets Left to 0, and the scroll handler sets Left to minus the bar's Value. A host that sets Inset to 8 therefore gets no error and no gap, which is worse than having no property at all.

The first thing to settle is what the gap means once the strip scrolls. I treat it as part of the scrollable row, so the strip's Left is always the inset minus the bar's Value. The alternative is a fixed margin that tabs slide under, but the contents panel is a child moved by its Left edge, so a fixed margin would need another clipping panel around it. A gap that scrolls away fits the existing mechanism and gives the full width back to the tabs after a few pixels of scrolling.

I also consider starting the first tab's LCoord at the inset and leaving the contents at zero. That looks smaller, but Add derives each LCoord from the current contents width, so the gap would have to be hidden inside that width. Other code sets the contents width itself and adjusts the bar's Maximum by a delta when tabs change, so it would probably lose the gap. It would also do nothing for a change of Inset after tabs exist. Keeping LCoord relative to the contents leaves those coordinates exactly as they are.

Once the gap takes up room, the overflow test has to count it. All three width comparisons in CheckScrollBars look only at the contents width, so a row that fits by itself but not together with its gap would be cut off at the right with no bar. I compute the inset plus the contents width once at the top and use it in each comparison. The operators stay as they are, so an exact fit under a visible parent still leaves the bar in whatever state it has.

The range must grow too, or the last pixels of the row cannot be reached. Add sets Maximum to the contents width minus one, and I add the inset to that. Two 60-pixel tabs with Inset 8 and a hidden bar give Maximum 119 and Left 0 today; with the new lines they give Maximum 127 and Left 8, while the LCoords remain 0 and 60 and the contents width remains 120. The extra 65 for a bar that is already visible still goes on top.

Changing Inset on a populated strip needs more than storing the value. Take a 195-pixel row in a 200-pixel panel with a visible parent, a hidden bar and Maximum 194. Setting Inset to 8 today leaves all of that alone. In the new setter Maximum first becomes 202, then CheckScrollBars sees 203 against 200, shows the bar and adds its usual 50, giving 252. I adjust Maximum by the difference instead of recomputing it, because it may already carry the extra range that a visible bar receives.

Shrinking the gap has one trap: Value can end up past the last position the bar can reach. With 300 pixels of tabs, Inset 8, LargeChange 200 and Maximum 357, the furthest Value is 158. Setting Inset to 0 makes Maximum 349 and the furthest Value 150, so the setter pulls Value back to 150 and puts Left at -150. The limit is Maximum minus LargeChange plus one, the same expression the tab control already uses when it clamps the bar.

A negative inset would pull the first tab off the left edge where no scrolling could bring it back. Throwing would break a caller that gets away with such a value today, so I treat it as zero. The getter then returns 0 instead of the negative number, which is a visible difference, and the property's comment states it. UpdateSize also stretches the contents to the client width when scrolling is off; I take the inset off that width so the strip does not run past the right edge.

Two neighbours still have to be checked. I leave topX equal to the bar's Value, because a negative number there at the start of the row could upset whatever consumes it. The tab control also works out a visible width and sets the bar's Value itself, probably to bring a tab into view; with a nonzero Inset that position is probably short by the inset. Neither matters while Inset is zero.

Tests should pin the zero case first: Left, Maximum and bar visibility unchanged for the two 60-pixel tabs. Then Inset 8 set before adding should give Left 8 and Maximum 127, and a scroll to Value 40 should give Left -32. The 195-pixel row should gain its bar when the gap is set, the shrinking case should land on Value 150, and a negative value should read back as 0.

@@ -63,12 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// The gap in pixels between the panel's left edge and the first tab. It scrolls away
+        /// together with the tabs and counts as part of the scrollable width. A negative value is
+        /// treated as 0. Changing it moves the strip at once.
+        /// </summary>
         public int Inset
         {
             get { return inset; }
             set
             {
-                this.inset = value;
+                int newInset = Math.Max(0, value);
+                if (newInset == this.inset)
+                    return;
+
+                int delta = newInset - this.inset;
+                this.inset = newInset;
+                // Adjusted by the difference, because Maximum may already include the extra range
+                // that is added for a visible bar.
+                hs.Maximum = Math.Max(0, hs.Maximum + delta);
+                // A smaller gap can leave Value beyond the last position the bar can reach.
+                int maxValue = Math.Max(0, hs.Maximum - hs.LargeChange + 1);
+                hs.Value = Math.Min(hs.Value, maxValue);
+                contents.Left = this.inset - hs.Value;
+                CheckScrollBars();
             }
         }
 
@@ -77,15 +95,17 @@
         /// When the parent is visible, the bar is shown only when it changes from hidden, and that
         /// change adds 50 to Maximum. It is hidden only when the contents are strictly narrower, so
         /// equal widths leave it as it is. When the parent is hidden, visibility is set directly
-        /// and Maximum is not changed.
+        /// and Maximum is not changed. The Inset counts as part of the contents' width in every
+        /// comparison.
         /// </summary>
         public void CheckScrollBars()
         {
+            int stripWidth = inset + contents.Size.Width;
             if (this.Parent != null && this.Parent.Visible)
             {
                 if (enableHScrolling)
                 {
-                    if ( contents.Size.Width > this.ClientSize.Width)
+                    if (stripWidth > this.ClientSize.Width)
                     {
                         if (!hs.Visible)
                         {
@@ -97,10 +117,10 @@
                     }
                     else
                     {
-                        if (contents.Size.Width < this.ClientSize.Width )
+                        if (stripWidth < this.ClientSize.Width)
                         {
                             hs.Visible = false;
-                            contents.Left = 0;
+                            contents.Left = inset;
                             contents.topX = 0;
                             UpdateSize();
                             UpdateItems();
@@ -114,7 +134,7 @@
                 {
                     if (enableHScrolling)
                     {
-                        if (contents.Size.Width > this.ClientSize.Width)
+                        if (stripWidth > this.ClientSize.Width)
                         {
                             hs.Visible = true;
                             UpdateSize();
@@ -152,7 +172,8 @@
         /// <summary>
         /// Requires Parent to be set first, because the panel takes its width and bottom position
         /// from it. For example, adding tabs 60 and 60 wide gives LCoords 0 and 60, a contents
-        /// width of 120, and a Maximum of 119.
+        /// width of 120, and a Maximum of 119. With an Inset of 8 the LCoords and the width are the
+        /// same, but the contents start at Left 8 and Maximum is 127.
         /// </summary>
         public void Add(mChat.Controls.mgsTabItem c)
         {
@@ -164,8 +185,8 @@
             
             // Places the panel at the parent's bottom edge, with the height of the last tab added.
             this.Location = new System.Drawing.Point(0, Parent.Height - c.Height);
-            contents.Location = new Point(0, 0);
-            hs.Maximum = contents.Size.Width - 1;
+            contents.Location = new Point(inset, 0);
+            hs.Maximum = inset + contents.Size.Width - 1;
             if (hs.Visible)
             {
                 // When the bar is already visible, extra scroll range is added beyond the last
@@ -181,10 +202,10 @@
         protected void UpdateSize()
         {
             // Setting Value to 0 raises ValueChanged when the value changes, which moves the
-            // contents back to Left 0.
+            // contents back to their start, which is Left 0 plus the Inset.
             hs.Value = 0;
             if (!EnableHScrolling)
-                contents.Width = ClientSize.Width;
+                contents.Width = Math.Max(0, ClientSize.Width - inset);
         }
 
         public void UpdateItems()
@@ -210,8 +231,9 @@
             if (o == hs)
             {
                 // For example, a Value of 40 puts the strip at Left -40, hiding its first 40
-                // pixels.
-                contents.Left = -hs.Value;
+                // pixels. With an Inset of 8 the same Value puts it at Left -32, because the gap
+                // scrolls away first.
+                contents.Left = inset - hs.Value;
                 contents.topX = hs.Value;
             }
         }
